The stadium card grid has no way to show which stadium is currently in use. Every owned card reads "SELECT" with the same bottom glow, so the player can't tell the active stadium from the other owned ones. When the choice changes, the only way to update a card is to rebuild it, which also reloads its texture.

Owned cards should be able to show that they are the stadium in use, with a distinct label and no inviting glow. A panel should be able to switch that state on existing cards. Locked cards must never appear selected, and existing callers must behave as they do now.

Today `BuildEntry` takes the stadium data and a single `owned` flag, and the card's whole look follows from those two. For an owned card the else branch turns the lock off and `bottomGlow` on, shows the coloured preview instead of the grey one, sets `bottomLabel.text` to "SELECT" and hides the sale block. Every owned card ends up identical apart from name, colour, logo and texture. Nothing records or shows which owned stadium is the one being played, and the card keeps no state beyond `m_stadiumData`, so it can't be asked afterwards.

The natural home for "this is the current stadium" is the owned branch, because only an owned stadium can be in use. I want a third piece of state on the card, a selected flag, that changes only the bottom of an owned card. The label reads "SELECTED" instead of "SELECT", and the bottom glow, which invites a tap, is switched off. The lock, the preview textures, the colour fade and the sale block stay exactly as the owned branch sets them now. The price path for locked cards is untouched.

There are two ways in. The first is `BuildEntry` itself. I give it a trailing optional parameter, `selected = false`, so the existing two-argument calls still compile and still produce "SELECT" with the glow on. The second is a public way to change the state on a card that is already built, because the usual trigger is the player picking another stadium. Rebuilding every card for that would call `FindAndSetTexture` again and reset all the other visuals for no reason. So I add `SetSelected(bool)`. I also add a convenience `SetSelectedStadium(int)` that compares the given id with `m_stadiumData.Id`. A panel can then hand the current stadium id to every card and let each decide for itself, without knowing which card holds which stadium.

To make `SetSelected` work without the arguments of `BuildEntry`, the card has to remember ownership. I store `m_owned` and `m_selected` at the top of `BuildEntry`, right after `m_stadiumData`. The selected value is stored as `owned && selected`, so a caller that passes `true` for a locked stadium gets no selected state. That value is stored before the if/else runs, so the owned branch can read it. In that branch I replace the literal "SELECT" assignment with a call to a small private `RefreshSelectedState`. That method sets the label from `m_selected` and sets the glow to `!m_selected`. The owned branch still switches the glow on first, and the refresh then corrects it for a selected card. Only one place decides what the bottom of an owned card looks like, which is why `BuildEntry` and `SetSelected` share it.

I thought about keeping the two strings as literals inside the refresh method. I pull them into constants next to the new fields instead, because the "SELECT" text now appears as one half of a pair and reads better named. The text itself stays "SELECT", so the unselected look is unchanged.

`SetSelected` applies the same rule as `BuildEntry`: the new value is `m_owned && selected`. If that equals the current value it returns early. Otherwise it stores the value and, only for an owned card, refreshes the bottom. A locked card is never touched. Its label holds a price string or the "$4.99" fallback, and its glow is off, and neither may be overwritten with "SELECT" or "SELECTED". Calling `SetSelected(true)` on a locked card therefore computes false, matches the stored false and does nothing.

Before `BuildEntry` has run, `m_owned` is false, so `SetSelected` is a harmless no-op. `SetSelectedStadium` reads `m_stadiumData.Id`, so like `GetStadiumID` it is valid only after `BuildEntry` has stored the data. I say so in a comment in the same words rather than adding a guard the class doesn't use elsewhere.

Rebuilding a card resets the flag from the arguments. After a purchase, a caller that rebuilds with `BuildEntry(data, true)` gets an owned, unselected card, which is the right default. If that stadium should then become current, the caller follows up with `SetSelected(true)` or passes `true` as the third argument.

I also expose read-only `IsSelected` and `IsOwned` properties. A panel that keeps a list of cards will probably want to find the currently selected one, or check ownership before offering the choice. Both are plain getters over the new fields and change nothing for existing callers. `GetStadiumID` keeps its name and behaviour. The objectives panel fetches the id through the parent card's `GetStadiumID`, and that still returns the same value.

I leave `StadiumEntryClick` alone on purpose. Tapping the current stadium still raises `OnCardClick` with its data as before. Whatever subscribes may use that tap to continue into play, and suppressing it would be a behaviour change the task doesn't ask for. The sale block logic also stays as it is: owned cards hide it whether selected or not.

Concretely, for an owned stadium with id 3, `BuildEntry(data, true)` gives label "SELECT" and an active glow today, and gives exactly that afterwards. `BuildEntry(data, true, true)` gives label "SELECTED" and an inactive glow. A following `SetSelectedStadium(5)` on that card computes `3 == 5` as false, flips `m_selected` to false and restores "SELECT" with the glow on. For a locked stadium whose price string is empty, `BuildEntry(data, false, true)` stores `m_selected` as false and shows "$4.99" with the glow off. A later `SetSelected(true)` leaves both alone, and `IsSelected` reports false.

A test should pin down four things. The two-argument `BuildEntry` must still give "SELECT" with the glow on. A selected owned card must give "SELECTED" with the glow off. Toggling through `SetSelected` and `SetSelectedStadium` must switch between those two looks without touching the preview textures. And no combination of calls may put a selected label on, or change the price label of, a locked card.

@@ -16,6 +16,11 @@
 	[SerializeField] UITexture previewTextureGray;
 
 	StadiumDBData m_stadiumData;
+	bool m_owned;
+	bool m_selected;
+
+	const string SELECT_LABEL = "SELECT";
+	const string SELECTED_LABEL = "SELECTED";
 
 	public event Action<StadiumDBData> OnCardClick;
 
@@ -25,9 +30,22 @@
 		return m_stadiumData.Id;
 	}
 
-	public void BuildEntry( StadiumDBData stadiumData, bool owned)
+	public bool IsOwned
+	{
+		get { return m_owned; }
+	}
+
+	public bool IsSelected
+	{
+		get { return m_selected; }
+	}
+
+	public void BuildEntry( StadiumDBData stadiumData, bool owned, bool selected = false )
 	{
 		m_stadiumData = stadiumData;
+		m_owned = owned;
+		// Only an owned stadium can be the one in use.
+		m_selected = owned && selected;
 
 		colorFade.color = m_stadiumData.BackdropColor;
 
@@ -72,9 +90,39 @@
 			NGUITools.SetActive( previewTexture.gameObject, true);
 			NGUITools.SetActive( previewTextureGray.gameObject, false );
 			
-			bottomLabel.text = "SELECT";
+			RefreshSelectedState();
 			saleBlock.Hide();
 		}
+	}
+
+	public void SetSelected( bool selected )
+	{
+		// Locked cards never show the selected state, and their price label stays untouched.
+		bool newSelected = m_owned && selected;
+		if( newSelected == m_selected )
+		{
+			return;
+		}
+
+		m_selected = newSelected;
+		if( m_owned )
+		{
+			RefreshSelectedState();
+		}
+	}
+
+	public void SetSelectedStadium( int stadiumID )
+	{
+		// Valid only after BuildEntry has stored the data.
+		SetSelected( m_stadiumData.Id == stadiumID );
+	}
+
+	void RefreshSelectedState()
+	{
+		// The stadium in use reads "SELECTED" without the glow that invites a tap; other owned
+		// cards keep "SELECT" and the glow.
+		bottomLabel.text = m_selected ? SELECTED_LABEL : SELECT_LABEL;
+		NGUITools.SetActive( bottomGlow.gameObject, !m_selected );
 	}
 
 	void SetASGLogo( int year, bool owned )
